Starting a recovery step means resetting the recovery timer, recording where the car is and choosing a drive mode, and this now lives only inline inside the recovery-mode switch. Driver subclasses that change drive mode partway through recovery have to repeat those assignments, and could forget the timer or the position. One shared way to start a step is wanted, with entering and leaving recovery behaving exactly as now.

When `ActivateRecoveryMode` is called with true, it sets `NavMode` to `Recovery`. It then does three things that together define the start of a recovery step. It zeroes `RecoveryTimer`, stores `transform.position` in `RecoveryStepStartPosition` and sets `RecoveryDriveMode` to `Forward`. Called with false, it only puts `NavMode` back to `LineFollowing`. The step fields are protected and sit beside `RecoveryStepMaxDuration`, so subclasses probably time each step and switch drive mode when a step runs too long. Each such switch needs the same three assignments. Today the base class offers no single place for them, so every subclass that starts a new step has to copy the block by hand.

I will pull those three assignments into a protected method, `BeginRecoveryStep`, which takes the drive mode as a parameter. `ActivateRecoveryMode(true)` then sets `NavMode` and calls `BeginRecoveryStep(GI_RaceDriverRecoveryDriveMode.Forward)`. I considered adding a second overload of `ActivateRecoveryMode` that takes a drive mode. I rejected it because starting a new step while already in recovery is not the same as entering recovery: it must not touch `NavMode`. Keeping the step logic separate from the mode switch makes that clear.

The bool signature of `ActivateRecoveryMode` stays, since the two controller subclasses call it, one with true and the other with false. The false branch is unchanged and still leaves the step fields untouched. The existing comment in the method says exactly that, so I will keep it and point it at the new helper. I will also extend the "Recovery Mode Control" comment above the fields. It will say that the timer, drive mode and start position describe the current step and are set together by the helper. I will not change the subclasses themselves. Moving their own step resets onto the helper can happen separately, once I have checked how they use the timer.

A test should pin two things down. First, activating recovery on a car at (10, 0, 5) gives `NavMode` `Recovery`, `RecoveryTimer` 0, `RecoveryStepStartPosition` (10, 0, 5) and drive mode `Forward`, both before and after the refactor. Second, deactivating from that state gives `LineFollowing` and leaves the timer, position and drive mode as they were. For the helper on its own, a test should check the following case. The timer has reached 2.5, the car has moved to (12, 0, 5), and `BeginRecoveryStep` is called with some drive mode. The timer should read 0 again, the start position should become (12, 0, 5), the drive mode should be the one passed in, and `NavMode` should stay `Recovery`.

One edge case matters: calling the helper outside recovery. It only writes the step fields and never touches `NavMode`. Such a call is harmless, and the next activation overwrites the fields anyway.

@@ -14,6 +14,8 @@
 	protected GI_RaceDriverController_ConnectionStatus ConnectionStatus;
 	
 	// Recovery Mode Control
+	// RecoveryTimer, RecoveryDriveMode and RecoveryStepStartPosition describe the current
+	// recovery step and are always set together through BeginRecoveryStep.
 	protected float RecoveryTimer;
 	protected GI_RaceDriverRecoveryDriveMode RecoveryDriveMode;
 	protected Vector3 RecoveryStepStartPosition = Vector3.zero;
@@ -82,15 +84,12 @@
 	
 	protected void ActivateRecoveryMode( bool activate )
 	{
-		// Activating resets the timer, records where this recovery step began and starts in
-		// Forward drive mode. Deactivating only restores LineFollowing and leaves the recovery
-		// fields as they were.
+		// Activating starts the first recovery step in Forward drive mode. Deactivating only
+		// restores LineFollowing and leaves the recovery fields as they were.
 		if (activate)
 		{
 			NavMode = GI_RaceDriverNavigationMode.Recovery;
-			RecoveryTimer = 0.0f;
-			RecoveryStepStartPosition = transform.position;
-			RecoveryDriveMode = GI_RaceDriverRecoveryDriveMode.Forward;
+			BeginRecoveryStep( GI_RaceDriverRecoveryDriveMode.Forward );
 		}
 		else
 		{
@@ -98,4 +97,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a new recovery step: resets the timer, records where the step began and sets the
+	/// drive mode. NavMode is left unchanged, so subclasses can switch drive mode mid-recovery.
+	/// </summary>
+	protected void BeginRecoveryStep( GI_RaceDriverRecoveryDriveMode driveMode )
+	{
+		RecoveryTimer = 0.0f;
+		RecoveryStepStartPosition = transform.position;
+		RecoveryDriveMode = driveMode;
+	}
+	
 }
